While the search window's map is loading, every data change of the base layer queues its own map redraw on the UI thread. When many tiles arrive in a burst, such as after opening or zooming, redraws that all show the same state pile up and compete with panning and input. Such bursts should cost far fewer redraws, with every loaded tile still appearing promptly.

The handler on `baseLayer.DataChanged` posts a fresh callback to the UI thread each time the event fires, and each callback calls `RegionMap.RefreshGraphics()`. Nothing links one callback to the next. The event most likely fires about once per finished tile, so one zoom step can raise it dozens of times in quick succession. `RefreshGraphics` takes no argument and asks for the map as it is now, so when several of these callbacks sit in the queue together, the first already covers everything the others were posted for. The rest is wasted work on the thread that also handles panning and clicks.

I want at most one tile redraw waiting at any time. An int field, `_kachelBildAusstehend`, records whether one is queued. The handler swaps it to 1 and returns if it was already 1; otherwise it posts as before. I use `Interlocked.Exchange` and not a plain bool because the handler already has to post to reach the UI thread, which suggests the event can come from loader threads, and two of them could both read false. A timer that redraws at a fixed interval would also thin out the calls, but it would delay a single late tile and would need stopping when the window goes away. With the flag, a lone tile is drawn as soon as it is today.

The order inside the callback matters. The flag goes back to 0 before `RefreshGraphics` runs. If it were cleared afterwards, a tile arriving during the redraw would find it at 1, skip its post, and might stay invisible until something else refreshes the map. Clearing first means such a tile queues one more redraw, which is at worst one too many and never one too few. A tile that finds the flag at 1 is safe, because the waiting callback has yet to clear it and so redraws after that tile's event. The clearing also sits outside the `try`, so a redraw that throws, which is still swallowed as now, cannot leave the flag stuck and block later tiles.

Take 30 data changes raised while the UI thread is busy with one layout pass. The present lines queue 30 callbacks and call `RefreshGraphics` 30 times; the new ones queue one callback and call it once. For a single change on an idle thread, both give one post and one redraw. If changes arrive so slowly that each callback runs before the next event, the counts are equal too, so the gain is confined to bursts.

The main window creates this window, hands it a tile source and then a map extent; none of that has to change, since the handler covers either kind of base layer. A test should raise the event several times before letting the dispatcher run and expect one redraw, then raise it again and expect a second. It should also raise it from within a redraw and expect a follow-up.

@@ -40,6 +40,11 @@
     /// null selects the proxy OpenStreetMap layer.
     /// </summary>
     private BruTile.ITileSource? _kachelquelle;
+    /// <summary>
+    /// 1 while a redraw for changed base-layer data waits on the UI thread, otherwise 0; accessed
+    /// only through Interlocked, because the layer may report changes from other threads.
+    /// </summary>
+    private int _kachelBildAusstehend;
     /// <summary>
     /// Compared against the window width divided by the UI scale, not against raw pixels.
     /// </summary>
@@ -134,17 +139,23 @@
             map.Layers.Add(baseLayer);
 
             // Base-layer data changes are posted to the UI thread, so tiles show up once they have
-            // loaded.
-            baseLayer.DataChanged+=(_,_)=>Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            // loaded; a burst of changes shares one queued redraw.
+            baseLayer.DataChanged+=(_,_)=>
             {
-                try
+                if(System.Threading.Interlocked.Exchange(ref _kachelBildAusstehend,1)!=0) return;
+                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
                 {
-                    RegionMap.RefreshGraphics();
-                }
-                catch
-                {
-                }
-            });
+                    // Cleared before drawing, so a tile that arrives meanwhile queues a new redraw.
+                    System.Threading.Interlocked.Exchange(ref _kachelBildAusstehend,0);
+                    try
+                    {
+                        RegionMap.RefreshGraphics();
+                    }
+                    catch
+                    {
+                    }
+                });
+            };
             // Both layers start empty so that DrawRoute and RefreshPoiLayer can replace their
             // features later; the pin layer is added after the route layer.
             _routeLayer=new Mapsui.Layers.MemoryLayer("route") {Features=Array.Empty<Mapsui.IFeature>()};
